The private FOV maths in the camera helper functions is harder to follow than it should be. The interpolation helper takes a boolean that swaps its ranges, so its parameter names are wrong for half of its uses, and its result sits in a local called slope, which it is not. The aspect ratio formula works in radians, so each caller repeats the same conversion from degrees and back. Please simplify this so that each calculation reads directly and the unit handling exists once. Public signatures and all computed values must stay exactly as they are.

There are two calculations here: a linear mapping between a horizontal and a vertical FOV range, and a trigonometric formula based on the aspect ratio. Both are short, yet both have an awkward private interface, and the callers pay for it. None of the results look wrong to me, so this is purely about shape: what the helpers ask for, what they return and how they name things.

The mapping is the worse of the two. InterpolateFov takes the limits as horizontal and vertical, each maximum first, plus a reverse flag that defaults to false. Inside, two conditional expressions build fromRange and toRange as tuples, and the arithmetic then runs on Item1 and Item2. To check the formula I have to remember that Item1 is the minimum, although the parameters arrive with the maximum first, and that the meaning of "from" depends on the flag. The parameter maxFromHorizontal is actually a target limit when reverse is true.

The flag buys nothing, because each caller knows its direction statically. CalculateVerticalFov always goes from horizontal to vertical and CalculateHorizontalFov always passes a literal true. A linear map has no notion of direction; it has a source range and a target range. So I let the helper take fromMin, fromMax, toMin and toMax, and each caller states its direction by which limits it puts first. The two tuples and both conditionals then disappear, and the inverse case needs no special handling.

The local named slope also goes. It holds the finished FOV, not a gradient, which is misleading in a function whose formula really does contain one. Its conditional covers a source range of zero width, where the answer is the target minimum. I keep that case as an early return with a comment saying why it exists, since dividing by fromMax minus fromMin would otherwise be a division by zero. The comparison stays an exact equality; adding a tolerance would alter results for very narrow ranges.

The second awkwardness is units. CalculateHorizontalVerticalFov expects radians and returns radians, while the public methods calling it work in degrees. Both call sites therefore wrap it in the same pair, DegreesToRadians inside and RadiansToDegrees outside. Forgetting either half would compile happily and give a nonsense angle. Moving both conversions into the helper makes it degrees in, degrees out. The name is odd too, since it mentions both angles without saying which one comes out, so I call it CalculateVerticalFovFromAspectRatio and state the unit in its summary. The comment with the 90 degree example has to lose its closing remark about radians, because that stops being true.

An alternative would be to keep the radian helper and put a degree wrapper around it. That leaves three layers for one line of trigonometry, with nobody needing the radian version on its own. I would also rather not fold the two conversion helpers into bare multiplications, since their names explain the step better than the factors do.

In CalculateVerticalFov the four null comparisons joined by "or" lead to the fallback first, and the interpolation branch then has to unwrap every limit with Value. I turn this around: an if with four type patterns both tests and unwraps the limits, and the fallback becomes the plain last return. The condition is equivalent, because a double pattern matches a nullable double exactly when it has a value. A single missing limit still sends the whole calculation to the 16:9 formula, even if the other three are present.

Take a horizontal FOV of 65 with horizontal limits 100 and 30 and vertical limits 56 and 16, maximum first. Today reverse is false, fromRange is (30, 100) and toRange is (16, 56), so the result is 16 + 40 * 35 / 70, which is 36. With the new helper the call passes 30, 100, 16, 56 and evaluates the same expression to 36. Going back, CalculateHorizontalFov with 36 currently swaps the tuples through the flag and gets 30 + 70 * 20 / 40, which is 65. The new call passes 16, 56, 30, 100 and reaches 65 by the same terms.

For the fallback, 90 degrees without limits becomes a quarter turn in radians, the tangent of half of it is 1, and dividing by 16/9 and doubling the arctangent gives about 58.7 degrees after conversion. The new helper performs those operations in the same order, so even the rounding should match. I deliberately keep the multiplication before the division in the interpolation as well, instead of computing a ratio first, because regrouping could shift the last bits of a double.

The real risk is argument order. All the limits are doubles, so the compiler will not notice a swapped pair. The public methods keep taking the maximum first, because other code may pass these positionally, while the private helper takes the minimum first to match how the formula reads. A swap of minimum and maximum in both ranges at once would even give the same value for ordinary inputs and only show up when the source range has no width, so that case deserves care.

Tests should therefore pin the 65 to 36 mapping and its inverse, using ranges that are not symmetric so that a mixed-up pair fails. They should also cover a source range with equal limits in both directions, expecting the target minimum, and one null limit among four, expecting the 16:9 value. Finally, GetVerticalFovOfCamera called with only an aspect ratio of 1 should return the horizontal angle itself within a small tolerance, which confirms that the ratio still reaches the formula and that each conversion happens once.

@@ -17,13 +17,16 @@
         double? maxVerticalFov = null, double? minVerticalFov = null)
     {
         // The interpolation path needs all four limits; if any one is null the result comes from
-        // the 16:9 aspect ratio formula instead, with the degrees converted to radians and back.
-        return maxHorizontalFov == null
-               || minHorizontalFov == null
-               || maxVerticalFov == null
-               || minVerticalFov == null
-            ? RadiansToDegrees(CalculateHorizontalVerticalFov(DegreesToRadians(horizontalFov)))
-            : InterpolateFov(horizontalFov, maxHorizontalFov.Value, minHorizontalFov.Value, maxVerticalFov.Value, minVerticalFov.Value);
+        // the 16:9 aspect ratio formula instead.
+        if (maxHorizontalFov is double maxHorizontal
+            && minHorizontalFov is double minHorizontal
+            && maxVerticalFov is double maxVertical
+            && minVerticalFov is double minVertical)
+        {
+            return InterpolateFov(horizontalFov, minHorizontal, maxHorizontal, minVertical, maxVertical);
+        }
+
+        return CalculateVerticalFovFromAspectRatio(horizontalFov);
     }
 
     /// <summary>
@@ -32,8 +35,9 @@
     public static double CalculateHorizontalFov(double verticalFov, double maxHorizontalFov, double minHorizontalFov, double maxVerticalFov,
         double minVerticalFov)
     {
-        // When calculating the horizontal angle, we need to use the inverse interpolation.
-        return InterpolateFov(verticalFov, maxHorizontalFov, minHorizontalFov, maxVerticalFov, minVerticalFov, true);
+        // The horizontal angle is the inverse mapping: the vertical limits are the source range
+        // and the horizontal limits are the target range.
+        return InterpolateFov(verticalFov, minVerticalFov, maxVerticalFov, minHorizontalFov, maxHorizontalFov);
     }
 
     /// <summary>
@@ -60,39 +64,36 @@
         }
 
         // Fallback: Compute vertical FOV from horizontal FOV using aspect ratio (defaults to 16:9 when not provided)
-        return RadiansToDegrees(CalculateHorizontalVerticalFov(DegreesToRadians(horizontalFov), aspectRatio));
-    }
-
-    //Compute vertical FOV from horizontal FOV using aspect ratio
-    //aspectRatio is horizontal:vertical, e.g., 16/9, 4/3 (5/4, 1)
-    private static double CalculateHorizontalVerticalFov(double horizontalFov, double? aspectRatio = null)
-    {
-        // For a 90 degree horizontal FOV at 16:9 this gives 2 * atan(1 / 1.778), which is about
-        // 58.7 degrees, expressed in radians.
-        return 2.0 * Math.Atan(Math.Tan(horizontalFov / 2.0) / (aspectRatio ?? (16.0 / 9.0)));
+        return CalculateVerticalFovFromAspectRatio(horizontalFov, aspectRatio);
     }
 
     /// <summary>
-    /// This maps fov linearly from one range into the other; reverse swaps the ranges so the same
-    /// formula converts vertical back to horizontal.
+    /// Computes the vertical FOV from the horizontal FOV using the aspect ratio; both angles are in degrees.
+    /// The aspect ratio is horizontal:vertical, e.g., 16/9, 4/3 (5/4, 1), and defaults to 16:9.
     /// </summary>
-    private static double InterpolateFov(double fov, double maxFromHorizontal, double minFromHorizontal, double maxVertical, double minVertical,
-        bool reverse = false)
+    private static double CalculateVerticalFovFromAspectRatio(double horizontalFov, double? aspectRatio = null)
     {
-        var fromRange = reverse
-            ? (minVertical, maxVertical)
-            : (minFromHorizontal, maxFromHorizontal);
+        // For a 90 degree horizontal FOV at 16:9 this gives 2 * atan(1 / 1.778), which is about
+        // 58.7 degrees.
+        var horizontalRadians = DegreesToRadians(horizontalFov);
+        var verticalRadians = 2.0 * Math.Atan(Math.Tan(horizontalRadians / 2.0) / (aspectRatio ?? (16.0 / 9.0)));
 
-        var toRange = reverse
-            ? (minFromHorizontal, maxFromHorizontal)
-            : (minVertical, maxVertical);
+        return RadiansToDegrees(verticalRadians);
+    }
 
-        // Linear interpolation from the source range into the target range
-        var slope = fromRange.Item2 == fromRange.Item1
-            ? toRange.Item1
-            : toRange.Item1 + (toRange.Item2 - toRange.Item1) * (fov - fromRange.Item1) / (fromRange.Item2 - fromRange.Item1);
+    /// <summary>
+    /// This maps fov linearly from the source range into the target range. The caller picks the
+    /// direction by passing the horizontal or the vertical limits as the source.
+    /// </summary>
+    private static double InterpolateFov(double fov, double fromMin, double fromMax, double toMin, double toMax)
+    {
+        // A source range without width cannot be interpolated, so the target minimum is used.
+        if (fromMax == fromMin)
+        {
+            return toMin;
+        }
 
-        return slope;
+        return toMin + (toMax - toMin) * (fov - fromMin) / (fromMax - fromMin);
     }
 
     // Radians to degree
